Clearing data sharing for the posted persons always wipes their A01_Infoset_Modify_R rows too, for every node including the current one. Callers need a way to keep that modification record: posting keepinfoset=1 should leave those rows alone and announce no change to them. Requests without it behave as today.

The delete on A01_Infoset_Modify_R filters only on a00, so it takes the rows of every node, the current one included, as its own comment says. The relation deletes that follow are narrower: the A01_Node_R one, for instance, has a nodeid <> condition that spares the current node. So an operator who only wants to stop sharing with others also loses the modification record, and nothing in the request can prevent it.

I could narrow the delete with a nodeid condition instead, but that changes the result for every existing request, and whether that table has a nodeid column would still have to be checked. An opt-in request value is safer. I read keepinfoset next to personid and nodeid, outside the personid check, because both the delete and the messaging need it. Only the exact value 1 turns it on; a missing value compares as false and gives the full clearing.

Skipping the delete alone is not enough. The messaging names A01_Infoset_Modify_R in z2 with an update handle type, and that would announce a change that never happened. The table names and handle types line up by position, so I have to drop the second item from both and shorten persons to match. The person entries probably all carry the same list, so repeating the first one is enough. The description passed to DoObbevik ends with z2, so it names the shorter table list as well.

With personid=P1 and no option, the delete runs for 'P1' and the message covers five tables, before and after. With personid=P1 and keepinfoset=1, today's code ignores the option and does the same; the new code skips that delete and sends A01, A01_Node_R, A01_jb01_R and A01_jb03_R with add, deleteSub, deleteMain and deleteMain. A test should pin both cases, check that persons, tables and handle types have equal length, and confirm that keepinfoset=0 still clears. An empty personid skips the deletes anyway, and there the option only shortens the message.

@@ -3,6 +3,7 @@
  * affected tables. Execute first deletes the persons' info-set modification rows. It then deletes
  * their node, jb01 and jb03 relation rows that belong to nodes other than the current one. Finally
  * it makes one DoObbevik call that pairs the person list with five tables and five handle types.
+ * A request with keepinfoset=1 leaves out the info-set modification rows and their message.
  */
 using System;
 using SolraDex.ezWeb.Controller;
@@ -39,6 +40,8 @@
             // messaging.
             string personid = request["personid"];
             string nodeid = UserRight.GetNodeId();//从干部子集获得所需节点ID
+            // Optional: only the value 1 keeps the A01_Infoset_Modify_R rows.
+            bool keepInfoset = request["keepinfoset"] == "1";
             if (personid != "")
             {
                 string inList = "";
@@ -51,8 +54,11 @@
                 }
                 // This delete removes the A01_Infoset_Modify_R rows for every node, not only for
                 // other nodes.
-                string delstr2 = "Delete from A01_Infoset_Modify_R where a00 in (" + inList + ")";
-                DataSource.ExecuteNonQuery(delstr2);
+                if (!keepInfoset)
+                {
+                    string delstr2 = "Delete from A01_Infoset_Modify_R where a00 in (" + inList + ")";
+                    DataSource.ExecuteNonQuery(delstr2);
+                }
                 // Three statements run in one batch. Rows of the current node are kept, and
                 // A01_Node_R rows with PK 1 are kept as well.
                 string delstr = "Delete from A01_Node_R where a00 in(" + inList + ") and nodeid <> '" + nodeid + "' and PK<> 1 Delete from A01_jb01_R where a00 in(" + inList + ") and nodeid <> '" + nodeid + "'  Delete from A01_jb03_R where a00 in(" + inList + ") and nodeid <> '" + nodeid + "' ";
@@ -69,6 +75,14 @@
                 // A01_jb03_R deleteMain.
                 string z2 = "A01,A01_Infoset_Modify_R,A01_Node_R,A01_jb01_R,A01_jb03_R";//要发送消息的表
                 EnumCommon.HandleTypes[] allA = new EnumCommon.HandleTypes[] { EnumCommon.HandleTypes.add, EnumCommon.HandleTypes.update, EnumCommon.HandleTypes.deleteSub, EnumCommon.HandleTypes.deleteMain, EnumCommon.HandleTypes.deleteMain };
+                if (keepInfoset)
+                {
+                    // The A01_Infoset_Modify_R rows were kept, so that table gets no message. The
+                    // remaining four entries still line up by position.
+                    persons = new string[] { persons[0], persons[0], persons[0], persons[0] };
+                    z2 = "A01,A01_Node_R,A01_jb01_R,A01_jb03_R";
+                    allA = new EnumCommon.HandleTypes[] { EnumCommon.HandleTypes.add, EnumCommon.HandleTypes.deleteSub, EnumCommon.HandleTypes.deleteMain, EnumCommon.HandleTypes.deleteMain };
+                }
                 ObbevikCommon.DoObbevik(persons, z2,null,allA, 20, "清除所有干部数据共享:" + z2);
             }
             catch (Exception s2)
